The two sound switches in the settings panel only work one way. Turning a switch off silences that sound. Turning it back on only saves "true", so the sound stays off until something else re-enables it. The Head handles also don't reflect the saved state when the panel opens. A switch saved as off can appear in whatever position the prefab gives it. Each switch should show its saved state as soon as the panel appears, and turning a switch on should bring its sound back right away.

When the panel initialises, it reads FMouseSwitch and BGSoundSwitch from PlayerPrefs and sets `isOn` on the two toggles. The comment there notes that this happens before `_AddEvent` attaches the listeners, so neither `__SoundToggleChange` nor `__BgSoundToggleChange` runs at that point. That avoids a click sound and a redundant save while the panel opens. It also means the only code that moves `m_tranHand1` and `m_tranHand2` never runs during setup, so each Head handle stays wherever the loaded prefab placed it.

The second gap is in the handlers themselves. Each one plays the click, moves its handle, writes "true" or "false", and then calls `SwitchAudio(false)` or `SwitchBgAudio(false)` only when `bo` is false. The comment above the effect-sound branch says so directly: turning the toggle on only stores "true". Nothing in the panel tells ToolsManager to resume, so after a user turns effect sound off and on again, it probably stays off until some other part of the program reads the preference again.

Two examples show both problems. Say FMouseSwitch holds "false" and the panel opens. Today `m_togSouce.isOn` becomes false, no handler runs, and the Head under Toggle1 sits at its prefab position, which may be the x 62 "on" spot. With the change, the same input also places that handle at x -60. Now the user clicks the toggle on. Today the handler stores "true" and moves the handle to x 62, but makes no ToolsManager call besides the click. With the change it also calls `SwitchAudio(true)`, so the toggle behaves as a real two-way switch.

For the handle, I want one place that knows the two positions. The literals `new Vector3(62, 0, 0)` and `new Vector3(-60, 0, 0)` already appear twice, once in each handler, and setup would need them twice more. I'll move them into two static readonly vectors and add a small private method that takes a Transform and a bool and sets `localPosition`. Setup calls it for both handles after assigning `isOn`, and both handlers call it in place of their inline ternaries. The rule stays the same: 62 for on, -60 for off.

An easier route would be to attach the listeners before setting `isOn`, or to call the handlers from setup. I reject both. The setup comment makes a point of avoiding the handlers at that stage. Calling them would play the click and write PlayerPrefs every time the panel opens, and an off state would call `SwitchAudio(false)` again. Only the handle needs placing, so setup should do only that. Unity's `Toggle.SetIsOnWithoutNotify` is another option, but it also wouldn't move the handles, and the listeners aren't attached yet anyway.

For resuming, I'll add an else branch in each handler. It calls `SwitchAudio(true)` or `SwitchBgAudio(true)`, mirroring the existing off calls. These are the same ToolsManager methods already in use, just with the other boolean. In the background handler, the unconditional `PlayBgAudio(0, false)` call keeps its current position before the on/off branch, so the sequence there only gains the on case at the end. The click `PlayAudio(0, false)` still comes first in the effect handler. When effect sound is switched back on, that click probably plays while audio is still off and may be silent. Moving it is a separate question, so I leave the order alone. Both handlers still write PlayerPrefs exactly as before, with "true" and "false" under the same keys, so saved data stays compatible.

A missing key reads as an empty string, so the toggle is off and the handle now goes to x -60. That matches how the toggle itself already treats a missing key. Re-showing the panel is the other case. Hiding it through `UIManager.Instance.HidePanel<PanelSetting>()` removes it from Canvas/Normal, so showing it again probably builds a fresh instance and runs initialisation again, which re-places the handles from the stored values. If the panel were ever reused instead, the toggles and handles would keep the state from the last change, and that state is still correct.

Three comments need updating. The setup comment should say that the handles are placed there because the handlers don't run. The effect-handler comment claiming that only the off case reaches ToolsManager becomes false, so I'll rewrite it to say that both directions go through ToolsManager. The comment describing the 62 and -60 positions moves onto the new helper, where those values now live.

A test should set FMouseSwitch to "false" and BGSoundSwitch to "true", then show the panel and check that Toggle1/Head under Canvas/Normal/PanelSetting(Clone) is at local x -60 and Toggle2/Head is at x 62. A second case should turn Toggle1 on and confirm that effect audio is enabled again, not just that the preference reads "true". The same check applies to Toggle2 and background audio. The existing hide check should keep passing unchanged, since closing the panel is not affected.

@@ -18,6 +18,9 @@
         private Transform m_tranHand1;
         private Transform m_tranHand2;
         private Button m_btnClose;
+        // Local positions of a toggle's Head handle in the on and off states.
+        private static readonly Vector3 s_vecHandOn = new Vector3(62, 0, 0);
+        private static readonly Vector3 s_vecHandOff = new Vector3(-60, 0, 0);
         public PanelSetting()
         {
             ABpath("Panel/PanelSetting");
@@ -32,9 +35,12 @@
             m_tranHand2 = m_myTran.Find("Toggle2/Head").transform;
             // Any stored value other than "true", including a missing key, leaves the toggle off.
             // On first creation this runs before _AddEvent attaches the listeners, so setting isOn
-            // here does not call the handlers.
+            // here does not call the handlers; the Head handles are placed here instead so they
+            // match the stored state as soon as the panel opens.
             m_togSouce.isOn = PlayerPrefs.GetString("FMouseSwitch") == "true";
             m_togSouceBg.isOn = PlayerPrefs.GetString("BGSoundSwitch") == "true";
+            __RefreshHand(m_tranHand1, m_togSouce.isOn);
+            __RefreshHand(m_tranHand2, m_togSouceBg.isOn);
         }
 
         protected override void _AddEvent()
@@ -49,14 +55,17 @@
         {
             Debug.Log("A开关:" + bo);
             ToolsManager.Instance.PlayAudio(0, false);
-            // The handle sits at local x 62 when the toggle is on and at x -60 when it is off, so
-            // the Head graphic shows the current state.
-            m_tranHand1.transform.localPosition = bo ? new Vector3(62, 0, 0) : new Vector3(-60, 0, 0);
+            __RefreshHand(m_tranHand1, bo);
             PlayerPrefs.SetString("FMouseSwitch", bo ? "true" : "false");
-            // Only the off case calls ToolsManager here; turning the toggle on only stores "true".
+            // Both directions go through ToolsManager, so turning the toggle back on brings the
+            // effect sound back instead of only storing "true".
             if (!bo)
             {
                 ToolsManager.Instance.SwitchAudio(false);//关闭
+            }
+            else
+            {
+                ToolsManager.Instance.SwitchAudio(true);//打开
             }
         }
         
@@ -64,13 +73,24 @@
         {
             Debug.Log("B开关:" + bo);
             ToolsManager.Instance.PlayAudio(0, false);
-            m_tranHand2.transform.localPosition = bo ? new Vector3(62, 0, 0) : new Vector3(-60, 0, 0);
+            __RefreshHand(m_tranHand2, bo);
             PlayerPrefs.SetString("BGSoundSwitch", bo ? "true" : "false");
                 ToolsManager.Instance.PlayBgAudio(0, false);
             if (!bo)
             {
                 ToolsManager.Instance.SwitchBgAudio(false);//关闭
             }
+            else
+            {
+                ToolsManager.Instance.SwitchBgAudio(true);//打开
+            }
+        }
+
+        // The handle sits at local x 62 when the toggle is on and at x -60 when it is off, so
+        // the Head graphic shows the current state.
+        private void __RefreshHand(Transform hand, bool isOn)
+        {
+            hand.localPosition = isOn ? s_vecHandOn : s_vecHandOff;
         }
 
         private void __OnClick()
